The MERGE generator for DB2 takes whatever key positions it is given. A position that fits no column is silently dropped, so the statement matches on fewer columns than the caller asked for and can overwrite the wrong rows. An empty key list yields "ON ()", which only fails once it reaches the server. Such key lists should be refused with an argument error naming the target table, and the position where one is at fault, before any SQL is produced. A position given twice should count once. Statements for valid, distinct key positions must stay exactly as they are.

BuildMergeStatement walks the columns and, for each one, scans keyIndexes for an entry equal to the column's position. A hit adds an A.x=B.x pair to the ON condition; no hit sends the column to UPDATE SET. The scan only ever asks whether a given column is in the key list. Nothing asks the opposite question, whether each entry in the key list belongs to a column, and that missing question is the cause of the trouble.

The worst outcome is a partly wrong list. Take the columns tenant, code and name, with a caller who means {0,1} but passes {0,3}. Position 3 never equals i, because i stops at 2. Assuming the names come through quoting bare, as they do in the doc comment's own example, the present condition is ON (A.tenant=B.tenant) and the update list is A.code=B.code,A.name=B.name. That is well-formed SQL with a much wider match than intended, and it overwrites code, which was supposed to be part of the key.

The empty list is less dangerous but still poor. With columns id and name and no key positions, onClause never receives anything, so the text contains ON () followed by WHEN MATCHED THEN UPDATE SET A.id=B.id,A.name=B.name. DB2 rejects an empty search condition, so the caller sees a syntax error from the server rather than being told that the key is missing. A list whose only entry is out of range ends in the same place.

There is also a small blemish with repeats. For {0,0} the inner loop does not stop at its first hit, so the condition comes out as A.id=B.id AND A.id=B.id. It is harmless, since both halves say the same thing, but a position is either a key or it is not, and the output ought to reflect that.

I want to settle the keys once, before any clause is built. A private method, FindMergeKeys, goes over keyIndexes, checks each entry against the column count and returns one bool per column. The loop then reads isKey[i] instead of rescanning the list. This turns the question round to the direction that is missing today, and repeats collapse on their own because setting the same entry to true twice changes nothing.

I could leave the nested scan alone and put a check in front of it. That would work, but the key list would then be read in two places with two ideas of what it means, and repeats would need a third rule. Marking the columns up front gives validation and classification one home. The order of the ON condition does not move either: today it follows column order rather than the order of keyIndexes, and reading the marks in column order keeps it so.

For the empty list I also consider a condition that can never be true, such as 1=0, which would make the statement insert every source row. I decide against it. A caller who forgot the key would get duplicate rows on each run with no sign of a mistake, whereas today that caller at least gets a failure. Keeping it a failure, only earlier and with a clear message, is the safer choice.

The errors are the standard ones: System.ArgumentException for an empty list and System.ArgumentOutOfRangeException for a bad position, both carrying keyIndexes as the parameter name. The second derives from the first, so one handler covers both. The messages name the target table, because a program that merges many tables needs to know which call is wrong, and the range error also gives the offending position and the number of columns.

With the key question gone from the loop, what remains there is mostly separators and A.x=B.x pairs written out by hand. The same length check before a comma or an AND appears four times, and the pair is spelled out twice. I move these into AppendMergeSeparator and AppendMergePair. The loop body then reads as its rule does: every column goes to the insert list, a key goes to the condition, any other column goes to the update list, and every column goes to the values.

For ordinary input the text must be identical. With columns id and name and {0}, today's statement is the one in the doc comment: ON (A.id=B.id), UPDATE SET A.name=B.name, INSERT (id,name), VALUES (B.id,B.name). Under the new lines isKey is true then false, the pair helper appends the same pieces in the same order with the same separators, and the return expression is untouched, so the result is character for character the same.

The boundaries deserve care. With two columns, positions 0 and 1 are accepted, while 2 and -1 are refused, so the test is below zero or at least the column count. When all columns are keys, updateSet stays empty and the return expression still leaves out the WHEN MATCHED branch. When there are no columns at all, either the key list is empty or its first entry is out of range, so that call is refused too, where today it would produce INSERT () VALUES ().

Key columns that hold NULL are a separate matter that I leave alone. A.id=B.id is not true when both sides are NULL, so such a row goes to the insert branch both before and after this work. Changing that would alter the statement for every valid caller, which is exactly what must not happen here. The doc comment gains a remark and the two exceptions, so that the contract is stated where a caller reads it.

Db2ClrDialect derives from this class and overrides GetProviderName and CreateDialect, so it picks up the stricter merge without any work of its own. What still has to be checked is whether any code passes a position such as -1 to mean no key. It would get an exception now, but its statement has an incomplete or empty condition today, so surfacing it is probably welcome.

A test should pin the full text for {0} over id and name, for a two-column key joined by AND, for {1,0} giving the same text as {0,1}, and for the all-keys case without a WHEN MATCHED branch. It should check that {0,0} equals {0}, that an empty list raises ArgumentException, and that -1 and a position equal to the column count each raise ArgumentOutOfRangeException. The mixed list {0,3} over three columns matters most, because it is the one that yields plausible SQL today.

@@ -1,6 +1,7 @@
 /*
  * Describes DB2 to the SQL layer: fixed type names for each value kind, double-quoted identifiers,
- * one shared Dialect for rendering statements, and a MERGE statement generator. The capability
+ * one shared Dialect for rendering statements, and a MERGE statement generator that refuses key
+ * lists it cannot match on. The capability
  * flags report auto-increment support but no schema-qualified names and no batch updates, and
  * FormatSchemaName throws to match. CreateDialect returns a new instance of this class, and
  * subclasses override it to keep their own type.
@@ -143,54 +144,99 @@
   /// and name with keyIndexes {0} give MERGE INTO T AS A USING S AS B ON (A.id=B.id) WHEN MATCHED
   /// THEN UPDATE SET A.name=B.name WHEN NOT MATCHED THEN INSERT (id,name) VALUES (B.id,B.name);
   /// </summary>
+  /// <remarks>
+  /// The ON condition follows the order of the columns, not the order of keyIndexes, and a position
+  /// given more than once counts once. The key list is checked before any SQL is built, because a
+  /// dropped key would widen the match and update rows that the caller did not mean.
+  /// </remarks>
+  /// <exception cref="System.ArgumentException">keyIndexes is empty.</exception>
+  /// <exception cref="System.ArgumentOutOfRangeException">
+  /// An entry of keyIndexes is not the position of a column.
+  /// </exception>
   public override string BuildMergeStatement(string targetTable, string sourceTable, RecordList<string> columns, int[] keyIndexes)
   {
+    bool[] isKey = FindMergeKeys(targetTable, columns.CountItems(), keyIndexes);
     SqlTextBuilder onClause = new SqlTextBuilder();
     SqlTextBuilder updateSet = new SqlTextBuilder();
     SqlTextBuilder insertColumns = new SqlTextBuilder();
     SqlTextBuilder insertValues = new SqlTextBuilder();
     for (int i = 0; i < columns.CountItems(); i++) {
       string column = columns.GetAt(i);
-      if (insertColumns.Length() > 0)
+      AppendMergeSeparator(insertColumns, ",");
+      insertColumns.Append(QuoteIdentifier(column));
+      if (isKey[i])
       {
-        insertColumns.Append(",");
+        AppendMergePair(onClause, " AND ", QuoteIdentifier(column));
       }
-      insertColumns.Append(QuoteIdentifier(column));
-      bool isKey = false;
-      for (int k = 0; k < keyIndexes.Length; k++) {
-        if (keyIndexes[k] != i) {
-          continue;
-        }
-
-        isKey = true;
-        if (onClause.Length() > 0)
-        {
-          onClause.Append(" AND ");
-        }
-        onClause.Append("A.").Append(QuoteIdentifier(column)).Append("=").Append("B.").Append(QuoteIdentifier(column));
+      else
+      {
+        AppendMergePair(updateSet, ",", QuoteIdentifier(column));
       }
-
-      if (!isKey) {
-        if (updateSet.Length() > 0)
-        {
-          updateSet.Append(",");
-        }
-        updateSet.Append("A.").Append(QuoteIdentifier(column)).Append("=").Append("B.").Append(QuoteIdentifier(column));
-      }
-      if (insertValues.Length() > 0)
-      {
-        insertValues.Append(",");
-      }
+      AppendMergeSeparator(insertValues, ",");
       insertValues.Append("B.").Append(QuoteIdentifier(column));
     }
 
     // When every column is a key, the WHEN MATCHED branch is left out, because an empty SET list
-    // would not be valid SQL.
+    // would not be valid SQL. The ON condition needs no such case: FindMergeKeys has made sure that
+    // at least one column is a key.
     return "MERGE INTO " + targetTable + " AS A USING " + sourceTable + " AS B ON (" + onClause
       .ToString() + ")" + ((updateSet.Length() > 0) ? (" WHEN MATCHED THEN UPDATE SET " + updateSet
       .ToString()) : "") + " WHEN NOT MATCHED THEN INSERT (" + insertColumns
       .ToString() + ") VALUES (" + insertValues
       .ToString() + ");";
   }
+
+  /// <summary>
+  /// Turns the key positions of a MERGE into one flag per column, in column order. Example: three
+  /// columns with keyIndexes {0, 2} give true, false, true. An empty list and a position outside the
+  /// columns are refused, and the target table is only used to name the failing merge.
+  /// </summary>
+  private static bool[] FindMergeKeys(string targetTable, int columnCount, int[] keyIndexes)
+  {
+    if (keyIndexes.Length == 0)
+    {
+      throw new System.ArgumentException(
+        "The MERGE into " + targetTable + " needs at least one key column.",
+        "keyIndexes");
+    }
+
+    bool[] isKey = new bool[columnCount];
+    for (int k = 0; k < keyIndexes.Length; k++) {
+      int position = keyIndexes[k];
+      if (position < 0 || position >= columnCount)
+      {
+        throw new System.ArgumentOutOfRangeException(
+          "keyIndexes",
+          position,
+          "The MERGE into " + targetTable + " has no column at key position " + position
+            + "; the number of columns is " + columnCount + ".");
+      }
+
+      isKey[position] = true;
+    }
+
+    return isKey;
+  }
+
+  /// <summary>
+  /// Appends the separator unless the clause is still empty, so the first item gets none.
+  /// </summary>
+  private static void AppendMergeSeparator(SqlTextBuilder clause, string separator)
+  {
+    if (clause.Length() > 0)
+    {
+      clause.Append(separator);
+    }
+  }
+
+  /// <summary>
+  /// Appends A.column=B.column, which reads as a comparison in the ON condition and as an assignment
+  /// in UPDATE SET. The column name must already be quoted.
+  /// </summary>
+  private static void AppendMergePair(SqlTextBuilder clause, string separator, string quotedColumn)
+  {
+    AppendMergeSeparator(clause, separator);
+    clause.Append("A.").Append(quotedColumn).Append("=").Append("B.").Append(quotedColumn);
+  }
 }
 }
